Theme authors editing a Color style attribute in the property grid tend to use the short web notation, such as #fff or #abc. Today that text is not understood as shorthand: it is taken as a plain hexadecimal number and yields a fully transparent, wrong colour without any error. Three-digit shorthand should mean the same colour as its six-digit form. Every other way of writing a colour, and its errors, should behave as now.

For a Color attribute the descriptor sets the color editor on the Value member and names System.Drawing.ColorConverter as its converter. That converter knows colour names, lists of components and hexadecimal text, but it only treats hex as an opaque RGB colour when all six digits are present. Anything shorter after the hash is parsed as one number and used as a raw ARGB value, so the alpha byte ends up zero. For theme styling, where the three-digit web form is common, that is a quiet trap.

Two inputs show it. With the present converter, #fff becomes the number 0x00000FFF, which is alpha 0, red 0, green 15, blue 255: invisible, and blue rather than white. Likewise #abc gives alpha 0, red 0, green 10, blue 188. Once each digit is doubled first, #fff is read as #ffffff, opaque white, and #abc as #aabbcc, which is alpha 255, red 170, green 187, blue 204.

I want to solve this with a small converter derived from System.Drawing.ColorConverter that overrides ConvertFrom, rewrites the shorthand and hands the result to the base class. The ConverterType slot already takes a type, so the switch keeps its shape and only the Color case names a different one. Normalising the string in the constructor instead would only touch the value that is already stored, not what someone types afterwards. A converter written from scratch would have to repeat the parsing of names and component lists, and could drift from it.

The match has to be narrow. Only a hash followed by exactly three hex digits is expanded, after trimming surrounding spaces; anything else reaches the base converter untouched. So #ggg still fails in the same way as before, and colour names, component lists and six-digit hex give the same results. I leave four-digit shorthand alone on purpose: the web form puts alpha last, while the base converter reads eight digits with alpha first, so expanding it would invite a different mistake. Conversion back to text is inherited, so a colour is written out just as it is now.

The constructor comment names the old converter and has to follow the change. The String case and the fallback for other types stay as they are. The tree manager creates this descriptor with a property grid and a value grid, and that constructor keeps its signature. The new converter is public and has a default constructor, which the grid probably needs in order to create it from its type. One thing still to check is that the grid does not compare ConverterType with System.Drawing.ColorConverter itself anywhere; a derived type would miss such a comparison.

A test can exercise the converter directly. It should pin #fff and #abc to the opaque values above, cover upper-case digits and surrounding spaces, and confirm that #aabbcc and a name such as Red give the same result as the base converter. It should also check that #ggg still throws, and that a four-digit value matches what the base converter returns.

@@ -5,6 +5,8 @@
  */
 #pragma warning disable IDE1006 // Naming Styles
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using QuanoLix;
 using AlfaCore;
 using AlfaCore.UIThemes;
@@ -26,6 +28,37 @@
         [AlfaDMember ("Value", "Value", Description = "Provide required style attribute value for the selected theme.")]
         public string value;
     }
+
+    // Color converter that also accepts the three-digit web notation: #abc means #aabbcc.
+    // The base converter would read #abc as a plain number and return a transparent color.
+    public class UIThemeStyleColorConverter: System.Drawing.ColorConverter
+    {
+        public override object ConvertFrom (ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text != null)
+                value = ExpandShortHex (text);
+
+            return base.ConvertFrom (context, culture, value);
+        }
+
+        // Returns the text unchanged unless it is a hash followed by exactly three hex digits.
+        private static string ExpandShortHex (string text)
+        {
+            string trimmed = text.Trim ();
+            if (trimmed.Length != 4 || trimmed[0] != '#')
+                return text;
+
+            string expanded = "#";
+            for (int i = 1; i < trimmed.Length; i++)
+            {
+                if (!Uri.IsHexDigit (trimmed[i]))
+                    return text;
+                expanded += new string (trimmed[i], 2);
+            }
+            return expanded;
+        }
+    }
     
     public class UIThemeStyleAttributeValueGrids_DesignDescriptor: AlfaObjDescriptor 
     {
@@ -34,13 +67,13 @@
         {
             AlfaMemberDescriptor alfaMemberValue = FindMember ("Value");
 
-            // Color gets the color editor and System.Drawing.ColorConverter, String gets no
+            // Color gets the color editor and UIThemeStyleColorConverter, String gets no
             // special editor, and any other type keeps the template's settings.
             switch(uiThemeGroupItemGrid.Type)
             {
                 case UIStyleAttributeValueType.Color:
                     alfaMemberValue.MemberAttribute.DesignEditorType = AlfaPropGridEditorTypes.ColorEditor;
-                    alfaMemberValue.MemberAttribute.ConverterType = typeof (System.Drawing.ColorConverter);
+                    alfaMemberValue.MemberAttribute.ConverterType = typeof (UIThemeStyleColorConverter);
                     break;
                 case UIStyleAttributeValueType.String:
                     alfaMemberValue.MemberAttribute.DesignEditorType = AlfaPropGridEditorTypes.None;
